A bill batch record keeps its share count as a separately stored value, so nothing shows when that count disagrees with the begin and end numbers. Callers should be able to ask the record how many bills its number range covers, without disturbing the stored count.

ShareCount is read from its own stored text, and the comment beside it says so: BeginNum 100 and EndNum 149 do not make it read 50 unless 50 was written. That independence is reasonable for a stored column, but it leaves the record with no answer to the question of how many bills the range itself covers. Anyone who wants to check the count has to redo the subtraction, and the inclusive end makes it easy to be one short.

I want the record to give that figure itself. Making ShareCount fall back to a computed value is tempting, but a caller could then no longer tell a written count from a derived one, and results that callers get today would change. So ShareCount keeps returning what was stored, and the derived figure sits beside SQLEx in the extension region. I make it a method rather than a property because the base class or data binding probably treats properties as record fields, and this value must never be mistaken for one. It writes nothing to the store.

Unset bounds need care. An unset number reads as 0, so an unset BeginNum with EndNum 149 would look like a range of 150 bills. I therefore test the stored text for both bounds and return 0 if either is missing, while a range that really starts at a written 0 still counts. An end below the beginning also gives 0: 149 to 100 would otherwise come out as -48, which is no count at all. Text that is not a number still fails in the conversion, as it does when the bounds are read directly.

With BeginNum 100, EndNum 149 and a written ShareCount of 49, ShareCount reads 49 before and after, and the new method returns 50, so the mismatch can be seen. Tests should pin down that case, a single-bill range such as 100 to 100 giving 1, a range from a written 0 to 9 giving 10, each bound missing in turn, and the reversed range. They should also confirm that ShareCount is unaffected by the call.

@@ -163,7 +163,8 @@
                 if (GetValue("ShareCount") != null && GetValue("ShareCount") != "")
                 {
                     // Stored separately rather than computed; BeginNum 100 and EndNum 149 do not
-                    // make this read 50 unless 50 was written.
+                    // make this read 50 unless 50 was written. GetRangeCount gives the count the
+                    // two bounds imply, for comparison with this one.
                     return Convert.ToInt64(GetValue("ShareCount").ToString());
                 }
                 else
@@ -480,6 +481,24 @@
 
         #region 扩展
         /// <summary>
+        ///号段张数(扩展): bills from BeginNum to EndNum, both included. Computed on each call and
+        ///never stored; 0 when either bound is missing or EndNum is below BeginNum.
+        /// </summary>
+        public long GetRangeCount()
+        {
+            // An unset bound reads as 0, so the stored text is tested to tell it from a written 0.
+            if (string.IsNullOrEmpty(GetValue("BeginNum")) || string.IsNullOrEmpty(GetValue("EndNum")))
+            {
+                return 0;
+            }
+            if (EndNum < BeginNum)
+            {
+                return 0;
+            }
+            return EndNum - BeginNum + 1;
+        }
+
+        /// <summary>
         ///SQL(扩展)
         /// </summary>
         public string SQLEx
